An entry in the exception log gives a time, the stack frames and the raw stack trace, but never says which exception occurred or what its message was. Exceptions wrapped inside it leave no sign either, so the real cause is often lost. Each entry should state the type and message of the exception and of every nested inner exception, and include the inner stack traces too.

An entry opens with the date and a newline and goes straight on to building a StackTrace from the exception. It closes with "Stack trace : " and e.StackTrace. Neither source carries the exception's type or its Message, and nothing in these places looks at InnerException. Someone reading the log can therefore see where a failure surfaced but not what it was. When code catches one error and throws another around it, the trace that leads to the origin belongs to the inner exception, and that trace is dropped.

I want a short summary directly after the date: one line for the exception itself, then one numbered line per inner exception, working inwards. The inner stack traces go after the existing "Stack trace : " section, under the same numbers, so a trace can be matched to its message. Writing e.ToString() would be shorter, since it holds types, messages and nested traces together. However, it would either repeat the outer trace or replace the section that is there now, and I prefer to leave that section's text and place alone. Because PrintMessage opens and closes the file for every fragment, I build each summary line as one string and write it in a single call.

Take an InvalidOperationException with the message "Import failed" that wraps a FileNotFoundException with the message "Missing". Today neither message appears in what is written after the date or in the closing section. With the change, the date is followed by "Exception : System.InvalidOperationException : Import failed" and then "Inner exception 1 : System.IO.FileNotFoundException : Missing". After the outer trace comes "Inner exception 1 stack trace : " with the inner trace below it. The import tests pass new InvalidOperationException("Failed"), which is never thrown and so has a null StackTrace. Its entry gains "Exception : System.InvalidOperationException : Failed", written before any frame is examined, and no inner lines.

A null argument still reaches the StackTrace constructor exactly as before, because the summary loop simply does not run for it. An inner exception that was never thrown gets its heading with an empty trace, which is how the outer one is already treated. A message containing line breaks is written as it stands and so spans several lines. For an exception that aggregates several others, InnerException leads only to the first of them. I accept that limit, because following every branch would need a nested numbering scheme and a type that the targeted framework may not have.

The comment at the top describes the order of an entry, so it has to mention the summary and the inner traces. The message box still comes after all log writes. A test should pin down the summary line for a plain exception, the order and numbering for one nested two levels deep, and the absence of any "Inner exception" text when there is none. Anything that parses this log by line position would notice the extra lines; that is unlikely for a diagnostic file, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes an exception to an append-only log file in the user application folder and to Trace. It
- * writes one line per stack frame, then the raw stack trace, and then shows a message box from
+ * writes the type and message of the exception and of each inner exception, then one line per stack
+ * frame, then the raw stack traces, outermost first, and then shows a message box from
  * resource strings. Every fragment goes through PrintMessage, which opens, appends to and closes
  * the file each time. The first successful call in the process first deletes the log if it has
  * grown past 100000 bytes.
@@ -31,6 +32,20 @@
         {
             PrintMessage(System.DateTime.Now.ToString());
             PrintMessage("\n");
+
+            // A stack trace does not say what went wrong, so the type and message of the exception
+            // come first, followed by those of each inner exception, from the outermost inwards.
+            int causeDepth = 0;
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                string label = "Exception : ";
+                if (causeDepth > 0)
+                {
+                    label = "Inner exception " + causeDepth.ToString() + " : ";
+                }
+                PrintMessage(label + cause.GetType().FullName + " : " + cause.Message + "\n");
+                causeDepth = causeDepth + 1;
+            }
 
             // Passing true records file and line details, which are present only when debug
             // symbols are available.
@@ -137,6 +152,16 @@
 
             PrintMessage("Stack trace : \n" + e.StackTrace + "\n");
 
+            // The origin of a wrapped error is found only in the trace of the inner exception. The
+            // numbers match those in the summary at the top of the entry.
+            int innerDepth = 1;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                PrintMessage("Inner exception " + innerDepth.ToString() + " stack trace : \n"
+                    + inner.StackTrace + "\n");
+                innerDepth = innerDepth + 1;
+            }
+
 			// Shown only after all log writes, and it blocks until the user dismisses it.
 			System.Windows.Forms.MessageBox.Show(BIMConnectResManager.GetString("R177"),
 				BIMConnectResManager.GetString("R176"),
